The receive and send-wait paths in CommunAppExt are harder to follow and extend than they need to be. The packet hook repeats the same nested check-and-call block three times, once each for the D, B and X names. SendAndReceive spells out the bitwise flag test twice in two different styles, one of them a negated comparison re-evaluated on every polling pass. The code should be simplified so that a name handler is picked and run in one place and the receive flags are tested one way. Behaviour for callers must stay exactly as it is today.

OnPaketPreReceiveBin parses every raw packet into the shared paketToReceive. It then runs three nearly identical blocks: compare Name with "D", "B" or "X", check that the matching delegate field is not null, call it with the packet, and return true. Only the literal and the field differ between them. If none of them returns, it falls through to the '$' test that sets answerYes. Adding a fourth name, or changing how a handled packet is treated, means touching three copies and keeping them in step by eye.

SendAndReceive has a smaller version of the same problem. The NoWaitToAnswer test is written as ( extRecvFlags & flag ) == flag. Inside the polling loop the NoIdentCheck test is the same expression wrapped in !( … ), and it sits around a nested if with its own braces. extRecvFlags never changes during the wait, yet that negated test is worked out again on each 10 ms pass. The double negation also makes it easy to misread which case checks the Ident.

For the flags I want one small private static method that takes the flags and one flag value and returns ( flags & flag ) == flag. Both tests in SendAndReceive then read as a plain question. I considered Enum.HasFlag, but that relies on a framework version I would rather not assume, and it boxes. The explicit AND is what the code already does, so keeping it in one helper changes nothing numerically. EnumRecv has no Flags attribute, but the bitwise operators work on any enum, as they already do here.

In the loop I work out the NoIdentCheck answer once, before the do, into a local checkIdent. The inner test becomes a single condition, checkIdent && answerYes && the Ident comparison, and it still clears answerYes. Its comment about dropping a mismatched '$' answer stays with it. The sleep, DoEvents pumping, the waitTime countdown and the loop condition do not move.

For the handlers I considered a dictionary from name to delegate. But the three public fields are assigned and combined with += and -= from outside, so a map would either go stale or have to be rebuilt on each packet. A private method that switches on the name and returns the current value of OnReceivePaketNameD, B or X, or null for anything else, reads the fields at call time just as today's code does. The hook then asks for the handler once. If it is not null, it calls it with paketToReceive and returns true. Otherwise it falls through to the unchanged '$' check.

The edge cases match the current code. A packet named "D" with no D handler set: today the D block does nothing, the B and X comparisons fail, and the '$' check decides. With the switch, the helper returns the null field, the call is skipped, and the same '$' check decides. A null Name goes to the switch's default case and yields null, where today all three == comparisons are false, so the result is the same. The doc comment's promise that at most one name handler runs still holds, because the switch picks one case at most. The field is now read once instead of twice, which can only remove a window in which it is checked and then found null when called.

Take a concrete call: SendAndReceive with extRecvFlags = AllParts, which is 1, as the pressure sensor code passes. Today the NoWaitToAnswer test is 1 & 2 = 0 ≠ 2, so it waits. On each pass the NoIdentCheck test is 1 & 1 = 1 == 1, so the negated condition is false and no Ident check happens. Under the new lines HasRecvFlag(1, NoWaitToAnswer) is false, so it waits, and checkIdent is !HasRecvFlag(1, NoIdentCheck), which is false, so again no Ident check. With Default, 0, both old tests give "not set", and the new checkIdent is true, so a '$' answer whose Ident differs is still dropped.

A second example is (EnumRecv)3, which PaketToSend can produce because it casts an int. Today 3 & 2 = 2, so it sets pktToRcv to null and returns OK before any wait. The helper gives the same 3 & 2 == 2, so the early return still happens, and the comment above it about bit-by-bit testing stays true as written.

Nothing public changes. OnReceivePaketNameD, B and X stay as public static fields, and SendAndReceive keeps its signature, default argument and return values. The timeout message box, the null result on timeout and the return of the shared instance are untouched. Both helpers are private, so callers that subscribe handlers or cast flag ints compile and behave as before.

A test should pin down the routing. A D packet with a D handler set calls it once and leaves answerYes false. A D packet of type '$' with no D handler sets answerYes. A packet named "C" never reaches any handler. On the send side, flags 0, 1, 2 and 3 should give, in turn: wait with the Ident check, wait without it, immediate OK with null, and immediate OK with null.

@@ -130,6 +130,14 @@
 
         public static int ReceiveTimeOut { get; set; }
 
+        /// <summary>
+        /// Tests one bit of the receive flags, the same way for every flag.
+        /// </summary>
+        private static bool HasRecvFlag( CommunAppExtConsts.EnumRecv flags, CommunAppExtConsts.EnumRecv flag )
+        {
+            return ( flags & flag ) == flag;
+        }
+
         public static CommunAppExtConsts.EnumSendEndRecvStatus SendAndReceive( Commun.Protocols.TextTypeA.PaketToSend paketToSendInt,    // paket to send
                                                                                ref Commun.Protocols.TextTypeA.PaketToReceive pktToRcv,	// received paket function result
                                                                                CommunAppExtConsts.EnumRecv extRecvFlags = CommunAppExtConsts.EnumRecv.Default )
@@ -140,7 +148,7 @@
             commun.SendPaket( paketToSendInt );
             // The enum is tested bit by bit: NoWaitToAnswer is 2, and NoIdentCheck (also
             // ReceiveWait and AllParts) is 1. So (EnumRecv)3 returns here before any wait.
-            if ( ( extRecvFlags & CommunAppExtConsts.EnumRecv.NoWaitToAnswer ) == CommunAppExtConsts.EnumRecv.NoWaitToAnswer )
+            if ( HasRecvFlag( extRecvFlags, CommunAppExtConsts.EnumRecv.NoWaitToAnswer ) )
             {
                 pktToRcv = null;
                 return CommunAppExtConsts.EnumSendEndRecvStatus.OK;
@@ -148,6 +156,7 @@
 
             // Each pass sleeps 10 ms and pumps Windows Forms messages, so the wait lasts about
             // ReceiveTimeOut × 10 ms and the UI keeps responding.
+            bool checkIdent = !HasRecvFlag( extRecvFlags, CommunAppExtConsts.EnumRecv.NoIdentCheck );
             int waitTime = ReceiveTimeOut;
             do
             {
@@ -155,13 +164,10 @@
                 Thread.Sleep( 10 );
                 waitTime--;
 
-                if ( !( ( extRecvFlags & CommunAppExtConsts.EnumRecv.NoIdentCheck ) == CommunAppExtConsts.EnumRecv.NoIdentCheck ) )
-                {
-                    // A '$' answer whose Ident differs from the sent packet's is dropped, and the
-                    // wait goes on.
-                    if ( answerYes && paketToSendInt.Ident != paketToReceive.Ident )
-                        answerYes = false;
-                }
+                // A '$' answer whose Ident differs from the sent packet's is dropped, and the
+                // wait goes on.
+                if ( checkIdent && answerYes && paketToSendInt.Ident != paketToReceive.Ident )
+                    answerYes = false;
             }
             while ( !answerYes && waitTime > 0 );
 
@@ -182,6 +188,25 @@
         }
 
         /// <summary>
+        /// Returns the handler currently set for the packet name D, B or X, or null for any other
+        /// name or when no handler is set for it.
+        /// </summary>
+        private static XUtils.Delegates.DalegatesUniversal.DelegateUniversalGenerToVoid<PaketToReceive> HandlerForName( string name )
+        {
+            switch ( name )
+            {
+                case "D":
+                    return OnReceivePaketNameD;
+                case "B":
+                    return OnReceivePaketNameB;
+                case "X":
+                    return OnReceivePaketNameX;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Always returns true. At most one name handler runs, since a packet has only one name. A
         /// handled D, B or X packet returns before the '$' check, so it never ends a SendAndReceive
         /// wait.
@@ -190,29 +215,11 @@
         {
             paketToReceive.FromRowPaket( paketBin, paketLenght );
 
-            if ( paketToReceive.Name == "D" )
-            {
-                if ( OnReceivePaketNameD != null )
-                {
-                    OnReceivePaketNameD( paketToReceive );
-                    return true;
-                }
-            }
-            if ( paketToReceive.Name == "B" )
-            {
-                if ( OnReceivePaketNameB != null )
-                {
-                    OnReceivePaketNameB( paketToReceive );
-                    return true;
-                }
-            }
-            if ( paketToReceive.Name == "X" )
-            {
-                if ( OnReceivePaketNameX != null )
-                {
-                    OnReceivePaketNameX( paketToReceive );
-                    return true;
-                }
+            XUtils.Delegates.DalegatesUniversal.DelegateUniversalGenerToVoid<PaketToReceive> nameHandler = HandlerForName( paketToReceive.Name );
+            if ( nameHandler != null )
+            {
+                nameHandler( paketToReceive );
+                return true;
             }
 
             if ( paketToReceive.Type == '$' )
